The tile for a game choice decides how to show a choice's image in two separate places. The constructor and the Choice setter each repeat the same check of SrcImage and the same conversion to a resource id, so a later change to how the image is chosen could easily reach one path and miss the other. The click handler also packs the sound check into the handler itself. Make the image logic live in one place that both paths use, and keep the click path short. A tile's image, click sound, selection and exceptions must stay exactly as they are today.

The tile has two ways of receiving a Choice: the constructor that takes a MainActivity context and a Choice, and the public Choice property setter. Both do the same thing with the choice's image. If SrcImage is not null or empty, they call SetImageResource with Convert.ToInt32(SrcImage). Otherwise they leave the current image alone. The constructor assigns _choice directly and then repeats that block against its choice parameter. The setter assigns _choice and runs the block against _choice. These are two copies of one rule, and the comment explaining that SrcImage holds a resource id as a string sits only beside the setter's copy.

The danger is drift. If someone later adds a fallback image for an empty SrcImage, or changes how the id is parsed, they have to remember that the constructor carries its own copy. The two copies already read from different variables, the parameter in one and the field in the other. That difference does not matter today, but it makes the duplication easy to miss when reading.

I want one private helper, ApplyChoiceImage, that holds the rule once and reads _choice. The setter becomes an assignment followed by a call to that helper. In the constructor I replace both the direct field assignment and the copied block with this.Choice = choice. The constructor then goes through the same public path as any later caller, so there is a single definition of what assigning a choice means. The property is not virtual, so calling it from the constructor brings no override surprises.

A lighter option would be to leave the setter alone and point only the constructor at it. Pulling the body into a named helper gives the resource-id comment a natural home, though, and keeps the setter down to two statements. I also keep Convert.ToInt32 rather than switching to int.Parse or a try-parse. A different parser would change which exceptions a malformed SrcImage produces, and this should be a pure refactor.

Order inside the constructor matters only a little. Today _choice is set first, then SoundEffectsEnabled is turned off, then the image is applied, then the background. I put this.Choice = choice where the image block stood, after SoundEffectsEnabled, so the image is still set before the background resource, as it is now. Setting _choice a few statements later has no effect, because nothing in between reads it.

The click handler checks that _ma is not null and that its Sounds is not null before calling PlaySound with ClickSnd and the fixed arguments 1, 1, 0, 0, 1. I move that into a private PlayClickSound and write the condition as _ma?.Sounds != null. This is the same test: a null _ma short-circuits to null, which is not "not null". The handler then reads as the two things it does, play the sound and select. The other constructors never set _ma, so a tile built through them still selects without sound. The doc comment on the constructor already says this and stays true.

Now the edge cases, checked against the new lines. Take a Choice whose SrcImage is "2130837504". Today the constructor calls SetImageResource(2130837504). Afterwards the constructor calls the setter, the setter calls ApplyChoiceImage, and that calls SetImageResource(2130837504). The result is the same. If SrcImage is "" or null, the current code skips SetImageResource in both places, and the helper skips it too, so the tile keeps whatever image the style gave it. If SrcImage is "abc", Convert.ToInt32 throws FormatException today and still will.

A null choice needs a closer look. Today the constructor throws NullReferenceException at choice.SrcImage. Afterwards the setter stores null, and ApplyChoiceImage throws NullReferenceException at _choice.SrcImage. The exception type and the point in construction are the same; only the frame it comes from differs. The setter's doc comment says a null Choice throws because SrcImage is read without a null check. That stays true, and I reword it to say the helper does the read, so the comment does not point at code that has moved.

Callers keep working. The choice toolbar set builds each tile with the context and a choice, then assigns ChoiceToolbarSet through an initializer. It calls Select on the tile whose choice ID matches the selected id, and it exposes ChoiceToolbars as an enumerable. None of that touches the parts I am changing. Select itself stays as it is. Its early return for an already selected tile, or for one outside a set, is deliberate and documented, and it is not duplication. The constructor's layout parameters and click subscription also stay as they are.

For tests, I would pin down three things. A tile built with a numeric SrcImage shows that resource. A tile built with an empty SrcImage keeps its previous drawable, and so does a later assignment of such a choice through the Choice property. Assigning a new Choice with a different numeric SrcImage replaces the image. That covers both entry points going through the same helper. A test should also confirm that constructing with a null choice still throws NullReferenceException.

On the click side, a tile made with the one-argument Context constructor has a null _ma. Clicking it should select the tile and call no sound method. A tile whose MainActivity has Sounds set should trigger exactly one PlaySound with ClickSnd before Select runs, as it does now.

@@ -24,7 +24,8 @@
         MainActivity _ma;
 
         /// <summary>
-        /// Setting a null Choice throws, because SrcImage is read without a null check.
+        /// Setting a null Choice throws, because ApplyChoiceImage reads SrcImage without a null
+        /// check.
         /// </summary>
         public Choice Choice
         {
@@ -32,12 +33,7 @@
             set
             {
                 _choice = value;
-                // SrcImage holds a resource id as a string; if it is empty the current image is
-                // left as it is.
-                if (!string.IsNullOrEmpty(_choice.SrcImage))
-                {
-                    this.SetImageResource(Convert.ToInt32(_choice.SrcImage));
-                }
+                ApplyChoiceImage();
             }
         }
 
@@ -62,14 +58,10 @@
         {
             _ma = context as MainActivity;
 
-            _choice = choice;
             // Turns off the platform click sound, since the click handler plays the game's own
             // sound.
             this.SoundEffectsEnabled = false;
-            if (!string.IsNullOrEmpty(choice.SrcImage))
-            {
-                this.SetImageResource(Convert.ToInt32(choice.SrcImage));
-            }
+            this.Choice = choice;
             this.SetBackgroundResource(Resource.Drawable.grid_idtf_bg);
 
             LinearLayout.LayoutParams llp = new LinearLayout.LayoutParams(_ma.TileSize, _ma.TileSize);
@@ -79,12 +71,32 @@
 
         private void ChoiceToolbar_OnClick(object o, EventArgs e)
         {
-            if (this._ma != null && _ma.Sounds != null)
+            PlayClickSound();
+            this.Select();
+        }
+
+        /// <summary>
+        /// Shows the current Choice's image. SrcImage holds a resource id as a string; if it is
+        /// empty the current image is left as it is.
+        /// </summary>
+        private void ApplyChoiceImage()
+        {
+            if (!string.IsNullOrEmpty(_choice.SrcImage))
+            {
+                this.SetImageResource(Convert.ToInt32(_choice.SrcImage));
+            }
+        }
+
+        /// <summary>
+        /// Plays the game's click sound. Toolbars without a MainActivity, or whose MainActivity
+        /// has no Sounds, stay silent.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            if (_ma?.Sounds != null)
             {
                 _ma.PlaySound(_ma.ClickSnd, 1, 1, 0, 0, 1);
             }
-
-            this.Select();
         }
 
         public void Select()
